Entering the challenge loads the assets of the map that is current when the player presses enter, but switches to whichever map is current once loading, or the wait on the cloud transition button, is over. If the challenge moves to another map in between, the player is sent to a map that was never loaded. The popup should then show the new map and let the player enter again.

The enter flow reads the center's current map twice. OnEnterNewMap uses FCC.challengeMapData.ID to pick the config row and loads that row's EnvName together with FCC.PrefabName. OnEnter then reads FCC.challengeMapData.ID afresh when it publishes ShowHomeMapEvent. Between the two reads lies the awaited Loads call, and when that reports false, also the opening of the cloud transition panel and however long the player takes to press its button. Nothing ties the second read to the first, so the code quietly assumes the challenge stays on one map throughout. The center is shared and its current map probably changes when a new challenge period starts, which I still have to confirm.

Suppose the center is on map 3 when enter is pressed and on map 4 by the time OnEnter runs. Today the assets for 3 are loaded and ShowHomeMapEvent goes out with mapID 4, whose environment this flow never asked for. With the change, OnEnter receives 3, sees that the center now says 4, fills the popup again, re-enables the enter button and stops before any map switch. If the center still says 3, the event carries 3 and the rest runs as before: half a second of waiting, closing the popup, then the matching panel.

I considered simply publishing the remembered ID. That would match the loaded assets, but EventChallangeMatchingPopupPanel opens straight afterwards and probably works from the center's current match, so the player could stand on map 3 while matching for map 4. Loading the new map automatically is the other option, but it would take the player to a map the popup had not shown them. Refreshing and waiting for another press keeps the popup, the assets and the match in agreement, and that second press goes through the normal loading path with the new ID.

The early return also has to deal with the transition. OnEnter may have been called from the cloud panel's button, and the normal path finishes by publishing EndTransition, whichever route led there. I publish the same event before returning so the clouds are not left over the refreshed popup. On the direct route there is probably nothing to end, but the normal path already sends the event in that case too. The ID is captured before the first await, and the transition button gets a lambda carrying it, so both routes run the same comparison. A change during the half second after ShowHomeMapEvent is not covered, because the switch has already been announced by then.

A test should pin down both routes, with Loads returning true and false, each with an unchanged and a changed map. The unchanged cases expect one ShowHomeMapEvent with the captured ID. The changed cases expect none, plus an EndTransition, an enabled enter button and a popup showing the new map. Opening the popup through UIManager is unaffected, since only private methods change. If the center can drop its map altogether when the event ends, reading the ID fails as it does now, and that deserves a separate check.

@@ -4,7 +4,8 @@
  * wires the buttons, fills the texts from the center's current map and match data, then asks the
  * guide system to check its trigger. Entering loads the map's environment and prefab. It then goes
  * in either directly or through the cloud transition panel's button, and finally switches the map
- * and opens the matching panel.
+ * and opens the matching panel. If the center has moved on to another map by then, the popup is
+ * filled again for that map and the player has to press enter once more.
  */
 using GameCore;
 using System;
@@ -70,7 +71,10 @@
 
     async void OnEnterNewMap()
     {
-        var cfg = GContext.container.Resolve<Tables>().TbMapData.DataMap[FCC.challengeMapData.ID];
+        // Remember which map is being loaded; the center's current map can change during the waits
+        // below.
+        int mapID = FCC.challengeMapData.ID;
+        var cfg = GContext.container.Resolve<Tables>().TbMapData.DataMap[mapID];
 
         btn_enter.enabled = false;
         // When Loads reports false, OnEnter is handed to the transition panel's button instead of
@@ -78,19 +82,30 @@
         if (!await GContext.container.Resolve<ILoadResourceService>().Loads(new List<string>() { cfg.EnvName, FCC.PrefabName }))
         {
             var ts = await UIManager.Instance.ShowUI(UITypes.CloudTransitionPanel);
-            ts.GetComponent<CloudTransitionPanel>().SetBtn(true, OnEnter);
+            ts.GetComponent<CloudTransitionPanel>().SetBtn(true, () => OnEnter(mapID));
             btn_enter.enabled = true;
         }
         else
         {
-            OnEnter();
+            OnEnter(mapID);
         }
     }
 
-    async void OnEnter()
+    // mapID is the map whose environment and prefab were requested by OnEnterNewMap.
+    async void OnEnter(int mapID)
     {
+        // The challenge moved to another map while loading or while the transition panel waited.
+        // The new map's assets were not requested, so show it and let the player enter again.
+        if (FCC.challengeMapData.ID != mapID)
+        {
+            Init();
+            btn_enter.enabled = true;
+            GContext.Publish(new EndTransition());
+            return;
+        }
+
         btn_enter.enabled = false;
-        GContext.Publish(new ShowHomeMapEvent() { mapID = FCC.challengeMapData.ID });
+        GContext.Publish(new ShowHomeMapEvent() { mapID = mapID });
         // The map switch is published half a second before this panel is destroyed. Only static
         // calls follow OnClose, so nothing after it reads this panel's fields.
         await new WaitForSeconds(0.5f);
